Rows sent for a replace are trusted to carry their key. If an incoming row has no `id`, or a product child row has no `f_product_sid`, deserialization quietly fills in 0 and the write goes ahead. That can overwrite whatever row has id 0, or attach barcode, size and colour-size rows to a product 0 that does not exist, where a clean-up by product never reaches them.

A row missing either key should be rejected when it is read, before anything is written. A batch containing such a row should fail as a whole. Rows that carry their keys must behave exactly as they do now.

Every model here is a plain class with a non-nullable `long id`, and the three product child models also have a non-nullable `long f_product_sid`. The header says JsonConvert fills these by name and `WriteRows` writes each public property as a column. Json.NET leaves a property it finds no value for at its default, which for `long` is 0. So a row whose JSON has no `id` member deserializes into a model with `id == 0`. The replace then writes id 0 as the key. Nothing in the models tells the serializer that the member must be present.

This is not a harmless default. For the replace-by-key tables, `id` is the only column written, and it is the key the replace matches on. A keyless row therefore turns into a replace aimed at row 0. For the child tables, `f_product_sid` is what a delete condition passed as `where` to `ReplaceDataAuto` uses to clear a product's old child rows. A child row without it is written under product 0. The clean-up for the real product never touches it, so it lingers as an orphan. In both cases the failure is silent.

Two concrete rows show the difference. Take `{"id":5,"name":"x"}` for `t_bi_brand`. Today it gives a model with id 5, and `name` is dropped as the header describes. After the fix the result is identical. Now take `{"name":"x"}`. Today it gives id 0 and a replace keyed on 0. After the fix, deserialization throws a `JsonSerializationException` for the missing required `id`. For a barcode row `{"id":7}`, today's result is id 7 with `f_product_sid` 0. After the fix it is rejected for the missing `f_product_sid`.

The fix belongs in the models because they are what the serializer reads. Marking each key property with `[JsonProperty(Required = Required.Always)]` makes Json.NET demand that the member is present and not null. It does this for every row at the point of deserialization, without `ReplaceDataAuto` or `UpdateTableService` knowing anything about it. `Required.Always` is the right level rather than `AllowNull` or `DisallowNull`: the first would still let a null through, and the second accepts absence. The attribute needs `using Newtonsoft.Json;`, which is the library behind the JsonConvert the header already names. Adding that import is part of the work.

I also considered making the keys `long?` so a missing key shows up as null. That changes the property types, and `WriteRows` would probably bind a null parameter. A null key in a replace likely produces a fresh auto-numbered row instead of an error, so the silent wrong write would only take a different form. Checking for 0 after deserialization in the callers would mean touching every caller of `ReplaceDataAuto`. Callers also cannot tell a real 0 from a missing member, which the serializer can.

Some edge cases need to be decided. An explicit `"id":0` is present, so it is still accepted. The fix targets missing keys, not zero-valued ones, and rejecting 0 would be a separate policy. A string key such as `"id":"12"` still converts as it does today, because `Required` checks presence and not token type. An explicit null was probably already failing, since Json.NET cannot put null into a `long`. It now fails with the same required-property error as a missing key, which is more consistent. Serializing these models is unaffected, because a non-nullable `long` always has a value to write.

Batches need a note. `ReplaceDataAuto` probably deserializes the whole payload at once. If it does, one keyless row now makes the whole deserialization throw, and nothing from that batch is written. Today the good rows are written along with a bad one. I think failing the whole batch is right for a replace that is keyed on these columns. It is the one behaviour change callers will see: payloads with a missing key raise an exception where they used to write. Payloads that carry their keys get exactly what they get now.

The attribute adds no public property, so the set of columns and parameters that `WriteRows` builds from each model stays the same. The header's rule that each property becomes one column still holds. The header comment and the doc comments on `id` and `f_product_sid` need a sentence each saying the key must be present. Otherwise they keep implying that any JSON shape is accepted.

The attribute has to go on every key property in the file: all twenty-one replace-by-key models and both properties of the three child models. A table left out would keep the silent-0 behaviour, and which tables fail loudly would then depend on an accident. Because the edits run through nearly every class, I will group them by section instead of touching each class separately.

A test should deserialize each model from JSON lacking its key and expect a `JsonSerializationException`. It should check that `{"id":5}` still yields 5, and that `{"id":0}` still yields 0. It should also check that a child row lacking `f_product_sid` is rejected, and that a list with one keyless row fails as a whole.

@@ -5,7 +5,12 @@
  * three product child tables. Fields in the incoming JSON without a matching property are dropped.
  * Adding a property adds a column to every write of that table, and the table must have a column
  * of that name.
+ * The key columns are required in the incoming JSON: a row without id, or a child row without
+ * f_product_sid, or with null there, fails to deserialize instead of being written with 0, so a
+ * batch holding such a row writes nothing.
  */
+using Newtonsoft.Json;
+
 namespace Models.DBModels
 {
     // The tables that UpdateTableService replaces by key, with no member read by name.
@@ -13,131 +18,161 @@
     {
         /// <summary>
         /// The key that a replace statement matches on when the table's key is this column.
+        /// It must be present in the incoming JSON; a missing or null id fails the deserialization
+        /// rather than becoming 0 and replacing row 0.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_brand_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_unit_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_mp_pt_master_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_mp_pt_detail_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_mp_store_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_mp_pt_free_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_info_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_type_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_cardnum_set_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_cardnum_combo_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_label_print_flow_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_color_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_size_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_color_group_config_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_size_group_config_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_bi_colorsize_group_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_daysum_limitsale_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_vip_price_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_customer_info_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     public class t_supplier_info_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
     }
 
     // The product child tables, filtered by f_product_sid.
     public class t_bi_product_barcode_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
         /// <summary>
         /// The product a child row belongs to; a delete condition passed as where to
         /// ReplaceDataAuto can clear a product's old child rows by this column before the new ones
-        /// are written.
+        /// are written. It must be present in the incoming JSON, so that no child row is written
+        /// under product 0 where that clean-up never reaches it.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public long f_product_sid { get; set; }
     }
 
     public class t_bi_product_size_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long f_product_sid { get; set; }
     }
 
     public class t_bi_product_colorsize_list_Model
     {
+        [JsonProperty(Required = Required.Always)]
         public long id { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long f_product_sid { get; set; }
     }
 }
